When a password element is imported, every user ends up with a bare number for a name and a set of group rights. Nothing on the user says which right level it stands for or which of the generated GROUP_n groups it belongs to, so whoever reviews the imported security setup has to work that out by hand.

Each imported user with a password should get a description that states its right level and names its groups. Users flagged for an empty password must keep their present warning text. Names, rights, and the order of users and groups must not change.

The conversion runs in three steps after the base conversion: SetupSecurityManager, CreateUsers and AddGroups. The users come first and the groups second. At the end of CreateUser a loop starts at SecurityGroups.Guest, multiplies by four on each round, and calls AddToGroup for every value up to the user's own. That loop is the only place where a right level turns into concrete group membership.

AddGroups then creates the groups. Each gets the name GROUP_ plus its index and whatever value GetNextSecurityGroupsEnum returns next. Both the name and the value go straight into the SecurityGroup constructor and are not kept. So the user side knows only enum values, the group side is the only one that knows which name goes with which value, and the two never meet in anything a person can read.

That is the gap. The person checking the import sees numbered users and numbered groups, and the two numberings do not line up. User values grow by a factor of four, while the group values come from a helper with its own sequence. Somebody who assumes that the second user belongs to the second group is probably wrong, and nothing in the result corrects them.

ISecurityUser already has a Description property, and the import already uses it for the empty password warning. It is the natural home for this information: no new property, no new stored format, and presumably it is already shown wherever users are edited. Putting the level into the user name would be the other obvious option, but projects may refer to users by name, so I leave the names alone.

The description cannot be written inside CreateUser, because none of the new groups exists at that point. Swapping CreateUsers and AddGroups would solve that, but the header comment states that the user list is rebuilt before the group list, and the security service may depend on it. Asking the helper for its values ahead of time is no better, since I would have to check that its answers do not depend on the groups having been cleared. I keep the order and add a fourth step, DescribeUsers, once both lists stand.

For that step I need two small records. AddGroups stores the name and value of each group it creates in m_createdGroups. CreateUser stores the user, its one-based right level and the values it was added to in an ImportedUser entry. Recording the values inside the existing loop, rather than recomputing the powers of four later, means that the description reports exactly what AddToGroup received.

Take the third user, with index 2 and a value of sixteen times Guest. At present the loop adds it to Guest, four times Guest and sixteen times Guest, and that is all. Under the new lines it is added to the same three values in the same order, and they are also noted in its entry with right level 3. If the helper hands out Guest and then doubles each time, which I take to be likely, those values belong to GROUP_1, GROUP_3 and GROUP_5. The description becomes "Right level 3: GROUP_1, GROUP_3, GROUP_5".

The first user has index 0 and the value Guest, so its loop runs once. On the same assumption about the helper its description is "Right level 1: GROUP_1". If the helper follows another sequence, the text still comes out right, because names are matched by the value that the helper actually returned and not by arithmetic on the group index.

A user may hold a value for which no group was created, for instance if the highest level lies beyond the last group. Such a value adds no name, so the description lists only groups that exist. If nothing matches at all, I use the shorter form "Right level 3" with no colon, so that the text never ends in an empty list. I keep the groups in a list of pairs instead of a dictionary keyed by value, so a repeated value from the helper cannot throw or hide a name.

Users with an empty password need care, because their description already carries a warning. Overwriting it would lose the one message that asks for action, and appending to it would alter a text that exists today. I leave those users out of m_usersToDescribe, so DescribeUsers never touches them. They still receive all their rights, since the loop runs for them as before.

I do not know whether one converter instance may serve more than one password element. If it does, leftover entries would mix the groups of two imports and write to users that have already been cleared away. DoConvert therefore empties both lists before it creates anything, which costs two lines and makes the question irrelevant.

The wording is a pair of string constants in the class. The localised texts live in TextsIde, and a resource entry would be the better long-term place, but the group names built here are plain literals as well, so a short fixed English text does not stand out. The description is a snapshot of the import: if somebody later changes a user's groups by hand, the text does not follow. That is acceptable for an import note, and the field can be edited.

A test should run the conversion against a stubbed security service and pin four things. A user with a password at index 2 gets right level 3 and exactly the names of the groups whose values it was added to, in creation order. A user with an empty password keeps the warning text and still gets its groups. The AddToGroup and AddGroup calls arrive with the same values and order as today. Finally, a second conversion on the same instance lists each group name only once.

@@ -2,9 +2,11 @@
  * Converts a password element into a security setup. After the base conversion, it adds a security
  * designer and sets its access-denied action. It then rebuilds the security service's user list
  * before its group list. Users are numbered from 1, and each later user gets a group value four
- * times that of the one before.
+ * times that of the one before. Once both lists stand, each user with a password gets a
+ * description that states its right level and names its groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Tools.Security;
@@ -26,6 +28,45 @@
         /// </summary>
         private ISecurityService m_securityService;
 
+        /// <summary>
+        /// User description made of the right level and the names of the user's groups.
+        /// </summary>
+        private const string DescriptionWithGroupsFormat = "Right level {0}: {1}";
+
+        /// <summary>
+        /// User description for the case that none of the created groups matches the user's rights.
+        /// </summary>
+        private const string DescriptionFormat = "Right level {0}";
+
+        /// <summary>
+        /// Name and enum value of each group added by AddGroups, in order of creation.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SecurityGroups>> m_createdGroups = new List<KeyValuePair<string, SecurityGroups>>();
+
+        /// <summary>
+        /// The users that DescribeUsers has to write a description for.
+        /// </summary>
+        private readonly List<ImportedUser> m_usersToDescribe = new List<ImportedUser>();
+
+        /// <summary>
+        /// Remembers the right level of a created user and the group values it was added to.
+        /// </summary>
+        private class ImportedUser
+        {
+            public ImportedUser(ISecurityUser user, int rightLevel)
+            {
+                this.User = user;
+                this.RightLevel = rightLevel;
+                this.Groups = new List<SecurityGroups>();
+            }
+
+            public ISecurityUser User { get; private set; }
+
+            public int RightLevel { get; private set; }
+
+            public List<SecurityGroups> Groups { get; private set; }
+        }
+
         private ISecurityService SecurityService
         {
             get
@@ -43,10 +84,15 @@
         protected override void DoConvert()
         {
             base.DoConvert();
+
+            // Nothing from an earlier conversion may end up in the descriptions.
+            this.m_createdGroups.Clear();
+            this.m_usersToDescribe.Clear();
 
             SetupSecurityManager();
             CreateUsers();
             AddGroups();
+            DescribeUsers();
         }
 
         /// <summary>
@@ -78,7 +124,34 @@
             // One helper instance serves the whole loop, and each group takes whatever enum value
             // it returns next.
             for (int groupIndex = 1; groupIndex <= MaximumGroupsAllower; groupIndex++)
-                this.SecurityService.AddGroup(new Common.Security.SecurityGroup(string.Format("GROUP_{0}", groupIndex), securityDesignerHelper.GetNextSecurityGroupsEnum()));
+            {
+                string groupName = string.Format("GROUP_{0}", groupIndex);
+                SecurityGroups groupValue = securityDesignerHelper.GetNextSecurityGroupsEnum();
+
+                this.SecurityService.AddGroup(new Common.Security.SecurityGroup(groupName, groupValue));
+                this.m_createdGroups.Add(new KeyValuePair<string, SecurityGroups>(groupName, groupValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes the right level and the group names into the description of each remembered
+        /// user. This has to run after AddGroups, because the group names are not known earlier.
+        /// </summary>
+        private void DescribeUsers()
+        {
+            foreach (ImportedUser importedUser in this.m_usersToDescribe)
+            {
+                // Values without a created group add no name.
+                string[] groupNames = this.m_createdGroups
+                    .Where(createdGroup => importedUser.Groups.Contains(createdGroup.Value))
+                    .Select(createdGroup => createdGroup.Key)
+                    .ToArray();
+
+                if (groupNames.Length > 0)
+                    importedUser.User.Description = string.Format(DescriptionWithGroupsFormat, importedUser.RightLevel, string.Join(", ", groupNames));
+                else
+                    importedUser.User.Description = string.Format(DescriptionFormat, importedUser.RightLevel);
+            }
         }
 
         /// <summary>
@@ -102,7 +175,8 @@
         /// <summary>
         /// Adds the user, flags an empty password, links the user to the open project, and then
         /// adds the user to every group from Guest up to securityGroups, stepping by a factor of
-        /// four. A higher level therefore includes all lower ones.
+        /// four. A higher level therefore includes all lower ones. A user with a password is
+        /// remembered for DescribeUsers.
         /// </summary>
         private void CreateUser(string name, int index, SecurityGroups securityGroups)
         {
@@ -131,9 +205,19 @@
                 user.ProjectGuid = pm.Project.Guid;
             }
 
+            // The right level is one-based, like the user number.
+            ImportedUser importedUser = new ImportedUser(user, index + 1);
+
             // Add all rights from the group to the user.
             for (SecurityGroups i = SecurityGroups.Guest; i <= securityGroups; i = (SecurityGroups)((int)i * 4))
+            {
                 user.AddToGroup(i);
+                importedUser.Groups.Add(i);
+            }
+
+            // A user flagged for an empty password keeps the warning as its description.
+            if (!string.IsNullOrEmpty(password))
+                this.m_usersToDescribe.Add(importedUser);
         }
     }
 }
